The cross-promotion interstitial shows its close button the moment it appears, so players can dismiss it before seeing the ad. Designers should be able to set, per interstitial, a short delay before the close button shows. The default must keep today's immediate close button.

ShowIntersitial returns early unless `canShow` is set. Otherwise it blocks scene touch through GameSceneManager, activates the object and plays `playAni`. It never touches `closeImg`, so the close button is visible whenever the interstitial is. That means a player can close one in the first frame. The only knobs are the serialized image and animation references, so a designer has no way to hold the close button back.

I'll add a serialized `closeDelay` in seconds next to the other inspector fields, with a default of 0. When the delay is positive, ShowIntersitial hides the close image's GameObject and schedules a small private method with MonoBehaviour's Invoke to reactivate it. I prefer Invoke to a DOTween delayed call, even though the file already uses DOTween. Unity cancels Invoke when the component is destroyed, and OnPressedCloseButton destroys the object with DestroyImmediate. A tween could outlive the object and then touch a destroyed image. A coroutine would also work, but it costs more lines and gives nothing extra here.

If ShowIntersitial runs twice, two reveals could be queued, so I cancel any pending one before scheduling again. When `closeDelay` is 0 or less, I leave `closeImg` alone, so existing prefabs behave exactly as today. The close button's clickable object is probably the close image's GameObject, since the scene builder binds OnPressedCloseButton to a close object, so hiding it also stops early taps. CrossPromotionManager calls OnPressedCloseButton directly, and that still closes at once whatever the delay, which is correct. Invoke uses scaled time, so the reveal waits while `Time.timeScale` is 0. I'll note that, but I'm not adding an unscaled path now. A test should check that the close image is inactive right after ShowIntersitial with a positive delay and active once the delay has passed.

Two examples. With `closeDelay` 0, ShowIntersitial activates the object, plays the animation and leaves the close button as it was, the same as today. With `closeDelay` 3, the close button is hidden when the interstitial appears and reappears 3 seconds later. Today it would be visible from the start.

@@ -22,6 +22,12 @@
         [SerializeField] private Image contentImg;
         [SerializeField] private Image playImg;
         [SerializeField] private DOTweenAnimation playAni;
+
+        /// <summary>
+        /// Seconds to wait after ShowIntersitial before the close button appears. Zero or less
+        /// leaves the close button as it is, shown at once.
+        /// </summary>
+        [SerializeField] private float closeDelay = 0f;
 
         private IntersitialModel curInterModel = null;
 
@@ -73,6 +79,18 @@
             Singleton<GameSceneManager>.Instance.disableTouch = true;
             gameObject.SetActive(true);
             playAni.DOPlay();
+
+            if (closeDelay > 0f)
+            {
+                CancelInvoke("RevealCloseButton");
+                closeImg.gameObject.SetActive(false);
+                Invoke("RevealCloseButton", closeDelay);
+            }
+        }
+
+        private void RevealCloseButton()
+        {
+            closeImg.gameObject.SetActive(true);
         }
 
         void OnDestroy()
